Once a user's AWS credentials have been saved, there is no way to take them back. Saving again only overwrites the stored entry, and even with the password not remembered the access key stays in the registry. Someone handing over a workstation, or dropping an account, needs a way to remove the saved credentials completely. After removal the running program should hold empty credentials too, and the caller should learn whether anything was actually stored. Removing when nothing is stored must be harmless. A failed removal should reach the caller and leave the in-memory credentials alone. Saving and the stored format stay as they are.

The class can create or overwrite the stored entry but never take it away. Save opens the Credentials subkey with CreateSubKey and always ends in SetValue, so every route through it leaves a value behind. Its own comment says that with RememberPassword false the key and newline are still written, which means clearing that flag drops the private key only. The need is a separate operation, because no combination of property values turns Save into a removal.

Take a user whose access key is "abc" and who does not want the password remembered. Today Save stores the protected form of "abc\n", and the nearest thing to removal is to save again with other values, which still leaves an entry. With the new Forget method, the same starting point ends with the Credentials subkey deleted, a fresh AWSCredentialsInfo in Credentials, and true returned. A second call straight afterwards finds no subkey, deletes nothing and returns false.

I considered making Save delete the entry when the credentials are blank. That would change what an existing call does, and a form that happens to be empty when it is saved would silently erase something. An explicit method keeps the decision with the caller and leaves Save's result untouched. It also suits the singleton: the caller that asks for removal already goes through the shared object, so the stored and in-memory copies can be cleared together.

The return value needs some care. Read also opens the subkey with CreateSubKey, so simply reading the configuration leaves an empty Credentials subkey in place even for someone who has never saved anything. Testing whether the subkey exists would therefore report a removal that never happened. Forget looks at the default value instead, the same one that Read fetches and Save sets. For a user with an empty subkey it returns false and still tidies the subkey away. An entry saved with blank fields counts as stored, since a value really is there.

For opening the root key I use OpenSubKey with write access rather than CreateSubKey, since a removal has no business creating the path it is about to clean. OpenSubKey returns null when the key is absent, so that case is checked, and a using statement accepts a null resource without trouble. DeleteSubKey gets false as its second argument so a missing subkey is not an error. I prefer it to DeleteSubKeyTree: if something else ever nests keys beneath Credentials, refusing with an exception is better than wiping them.

Order matters when something fails. The registry work comes first and Credentials is replaced only afterwards, so if access is denied the exception reaches the caller and the in-memory values still match what is stored. Save has no catch around its registry calls either, so callers probably already expect such exceptions from a write. Any code that kept its own reference to the old AWSCredentialsInfo still holds it, because the property gets a new object instead of the old one being blanked. Whether any screen does that still has to be checked.

Three methods now have to agree on the subkey name, and a mismatch would make the removal quietly miss its target. I move the literal into a private constant with the same text, so existing entries are found exactly as before. The opening comment describes how the credentials are kept, so it should mention the removal as well.

A test should save credentials, call Forget, and check that it returns true, that the subkey is gone and that Credentials is a new instance. It should then call Forget again and expect false without an exception. A further case should start from an existing but empty subkey and expect false, since that is where a careless existence check would go wrong. Finally, a Save after Forget should store an entry again, showing that removal does not block later use.

@@ -3,7 +3,8 @@
  * key, behind a lazily created singleton. Creating the instance reads any stored credentials, and
  * Save writes them back. Both use one binary default value in a Credentials subkey, holding the
  * access key and private key joined by a newline. Save protects the UTF-8 bytes with ProtectedData
- * for the current user, and Read passes the stored bytes to ConnectionsConfig.Unprotect.
+ * for the current user, and Read passes the stored bytes to ConnectionsConfig.Unprotect. Forget
+ * deletes that subkey and empties the credentials held in memory.
  */
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -32,6 +33,11 @@
         private static Config cfg = null;
 
         public const string AmazonS3Host = "Amazon S3";
+
+        /// <summary>
+        /// Subkey of the AWS root key that holds the stored credentials
+        /// </summary>
+        private const string CredentialsKeyName = "Credentials";
 
         public AWSCredentialsInfo Credentials { get; set; }
 
@@ -84,7 +90,7 @@
                 // place.
                 using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RootKeyName))
                 {
-                    using (RegistryKey sshKey = regKey.CreateSubKey("Credentials"))
+                    using (RegistryKey sshKey = regKey.CreateSubKey(CredentialsKeyName))
                     {
                         object val = sshKey.GetValue(string.Empty);
                         if (val != null && val is Array)
@@ -124,7 +130,7 @@
         {
             using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RootKeyName))
             {
-                using (RegistryKey sshKey = regKey.CreateSubKey("Credentials"))
+                using (RegistryKey sshKey = regKey.CreateSubKey(CredentialsKeyName))
                 {
                     // When RememberPassword is false, only the key and newline are stored, so the
                     // next Read sees an empty private key.
@@ -136,6 +142,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the stored credentials and empties the ones held in memory
+        /// </summary>
+        /// <returns>True if credentials were stored, false if there was nothing to remove</returns>
+        public virtual bool Forget()
+        {
+            bool wasStored = false;
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RootKeyName, true))
+            {
+                // OpenSubKey gives null when the key does not exist.
+                if (regKey != null)
+                {
+                    // Read leaves an empty subkey behind, so only its value tells whether
+                    // credentials were stored.
+                    using (RegistryKey sshKey = regKey.OpenSubKey(CredentialsKeyName))
+                    {
+                        wasStored = sshKey != null && sshKey.GetValue(string.Empty) != null;
+                    }
+                    regKey.DeleteSubKey(CredentialsKeyName, false);
+                }
+            }
+            // Reached only if the removal succeeded, so memory and registry stay in step.
+            Credentials = new AWSCredentialsInfo();
+            return wasStored;
+        }
         #endregion
     }
 }
